When the full rebuild of fast-built abutments is stopped by a user break, abutments that are already finished are left half-handled. Their meshes are complete, but their backups are never synchronized and the view is not redrawn. They no longer count as fast-built, so a later rebuild passes over them too.

An interrupted rebuild should keep what it has finished: synchronize those backups, redraw, and leave the remaining abutments for a later run, starting no further ones after the break. If the control is rejected, terminated or disposed, nothing should be kept. Uninterrupted rebuilds must behave as they do today.

The pending rebuild handles a list of abutment parts as one batch and treats its ending as all or nothing. If every part gets through, the backups of the parts that no longer report a fast-built mesh are synchronized and the scene is redrawn. If a UserBreakException comes out of the batch, the catch simply returns, and both of those steps are skipped for every part, including the ones whose rebuild had already completed.

That would be harmless if the next run made up for it, but it cannot. The selection only looks at parts where CurrentMeshWasCreatedFastForInteractivity is true, and the filter in front of the synchronization shows that a successful rebuild is expected to clear that flag. So a finished part is exactly the kind of part the next run ignores. Its mesh is new, its backup is old, and this method never brings the two together again.

Take three parts A, B and C, processed one after the other, with the user break arriving while B is rebuilding. Under the present lines A has its full mesh and a cleared flag, the catch returns, no backup is synchronized and no redraw is forced. On the next pass A is not selected because its flag is false, while B and C, probably still marked as fast-built, are. A stays out of step until something else happens to touch it.

With the new lines the same input gives a different ending. A is recorded as finished when its UpdateVisuals call returns, B's break is noted, C is passed over without being started, and one UserBreakException ends the batch. The catch then synchronizes A's backup and lets the method run on to the redraw at its end. B and C are left as they are for a later pass.

I need a reliable answer to the question of which parts were finished, and the flag alone is not quite enough. A part in the batch could have lost its flag for some other reason, or could have been broken off in the middle with the flag in an uncertain state. So I record a part only after its rebuild call has returned, and still check the flag before synchronizing. Both conditions have to hold, which errs on the side of keeping too little.

The recording happens inside the per-part callback, and that callback may run in parallel, since the last argument of RunOnObjects is -1 when per-tooth multithreading is enabled and 1 otherwise. The list of finished parts is therefore filled under a lock. The lock covers only the Add call, so it does not serialize the rebuilds themselves.

I also want the break handled per part and not by letting it escape from the callback. Once it escapes, what happens to the other parts depends on RunOnObjects, and how it surfaces an exception from a parallel callback is something I would have to check. Catching it in the callback, setting a flag and throwing once after the loop makes the outcome the same in both modes. Parts already running in parallel may still finish, and they are then kept like any other.

The callback also looks at the cancellation token before it starts a part. A cancellation that arrives between two parts then ends the batch at that point, and the next part does not have to start its work first in order to discover it. If the token is cancelled while the very last part is rebuilding and that part still returns normally, the loop itself reports no break, because nothing was left undone.

Synchronizing after a break is not always right, and this is the case that needs the most care. If the user is leaving the control by rejecting it, the backups are probably what gets restored, and refreshing them at that moment would work against the rejection. The accept handler already has the fitting test: the async helper exists, it has not been rejected, and the control is not terminated. I give that condition a name and use it in both places, so the two answers to a user break cannot drift apart. The accept handler evaluates the same three terms in the same order as before.

On top of that, the keep step checks the processor and the disposed flag again, because the code after the background work runs later than the checks made when the method began. It also walks the applicable teeth afresh and keeps a part only if it is still the one sitting on its tooth. A part that was replaced or removed in the meantime has no business being synchronized. If nothing passes these tests, the method returns early exactly as it does now, without a redraw.

I considered putting the synchronization into a finally block, which would be shorter. I decided against it because it would also run for real failures, where an exception from the synchronization could hide the first one, and because it would take no notice of a rejection. Clearing nothing and marking the finished parts as fast-built again would make a later run pick them up, but that repeats an expensive rebuild only to reach a step that could have been done straight away. Exceptions other than a user break still leave the method as they do today.

The redraw stays where it is, after the hourglass and the settings backup have been released. The keep step only reports whether it kept something, and the catch returns when it did not. That way an interrupted run that kept a part passes through the same last line as a complete one, and the scene is not drawn while the temporary settings are still in force.

For callers the contract barely moves. The timer tick asks for an unforced run and another member passes its own force flag through, and both still see the method complete normally after a user break. What they can notice is that finished abutments appear in the view and have current backups afterwards. A complete run goes through the same synchronization line with the same filter, then the same redraw.

A test should pin down the A, B, C case in sequential mode: after a break in B, only A is synchronized, C's rebuild is never called, and one redraw follows. A second should break on the first part and expect neither a synchronization nor a redraw. A third should reject the helper before the break is handled and expect A's backup to stay untouched. A fourth, with no break, should show all three synchronized once. With multithreading on, I would only assert that every part recorded as finished is kept, since the order is not fixed there.

@@ -81,7 +81,9 @@
                 if (ai != null)
                 {
                     // Only meshes built in the fast interactive mode and with at least one
-                    // triangle need a full rebuild.
+                    // triangle need a full rebuild. A part that was finished before a user break is
+                    // therefore not picked up again here, so the interrupted run has to synchronize
+                    // its backup itself.
                     if (ai.CurrentMeshWasCreatedFastForInteractivity)
                     {
                         if (ai.TriangleCount > 0)
@@ -104,6 +106,10 @@
             // skipped.
             if (aisToUpdate.Count == 0) return;
 
+            // Filled by the background task with every part whose rebuild has returned, so that a
+            // user break does not lose track of the work that is already done.
+            List<AbutmentEditInterface> finishedAis = new List<AbutmentEditInterface>();
+
             using (var hourglass = new DentalBaseDotNet.HourGlassHolder())
             {
                 // The static settings assignments below happen inside the scope of this backup
@@ -118,8 +124,9 @@
                     ProcessorAsyncSettings.EnableSollaDor = true;
                     ProcessorAsyncSettings.EnableJawMovement = true;
 
-                    // A UserBreakException from the rebuild makes the method return early,
-                    // skipping the backup synchronization and the forced redraw.
+                    // After a UserBreakException from the rebuild only the parts finished before it
+                    // are synchronized and redrawn; if there is nothing to keep, the method returns
+                    // early and skips the forced redraw.
                     try
                     {
                         // This token is both handed to the task and stored as the current run's
@@ -131,18 +138,7 @@
                         {
                             try
                             {
-                                // Each part rebuilds its visuals; the last argument is -1 when
-                                // per-tooth multithreading is enabled in the application settings,
-                                // otherwise 1.
-                                IProcessor.RunOnObjects<AbutmentEditInterface>(aisToUpdate, (o) =>
-                                {
-                                    AbutmentEditInterface ai = o as AbutmentEditInterface;
-                                    if (ai != null)
-                                    {
-                                        ai.UpdateVisuals(0);
-                                    }
-
-                                }, DentalData.Config.ApplicationSettings.AbutmentDesignMultithreadingPerTooth ? -1 : 1);
+                                RebuildAbutmentParts(aisToUpdate, finishedAis, task_cst.Token);
                             }
                             finally
                             {
@@ -162,7 +158,11 @@
                         // mesh after the rebuild.
                         ToothPart.Backup_StoreData_And_Synchronize_With_New_Backup_For_All_If_Required(aisToUpdate.ToList().Where(ai => !ai.CurrentMeshWasCreatedFastForInteractivity).ToList<ToothPart>());
                     }
-                    catch (UserBreakException) { return; }
+                    catch (UserBreakException)
+                    {
+                        // With at least one part kept, the method goes on to the redraw below.
+                        if (!KeepFinishedRebuildsAfterUserBreak(finishedAis)) return;
+                    }
                 }
             }
             ((Viewer)this.GetScene()).EnforceDrawNow();
@@ -173,6 +173,83 @@
 
 
         #region Abutment specific stuff
+
+        /// <summary>
+        /// True while the control can keep running after a user break.
+        /// </summary>
+        private bool CanContinueAfterUserBreak
+        {
+            get { return AsyncAwaitHelper != null && !AsyncAwaitHelper.Rejected && !Terminated; }
+        }
+
+        /// <summary>
+        /// Fully rebuilds the given parts and records each one in finishedParts once its rebuild has
+        /// returned. After a user break no further part is started, and a single UserBreakException
+        /// is thrown at the end.
+        /// </summary>
+        private static void RebuildAbutmentParts(List<AbutmentEditInterface> partsToRebuild, List<AbutmentEditInterface> finishedParts, CancellationToken cancelToken)
+        {
+            bool userBreak = false;
+
+            // The last argument is -1 when per-tooth multithreading is enabled in the application
+            // settings, otherwise 1.
+            IProcessor.RunOnObjects<AbutmentEditInterface>(partsToRebuild, (o) =>
+            {
+                AbutmentEditInterface ai = o as AbutmentEditInterface;
+                if (ai == null) return;
+
+                if (userBreak || cancelToken.IsCancellationRequested)
+                {
+                    userBreak = true;
+                    return;
+                }
+
+                try
+                {
+                    ai.UpdateVisuals(0);
+                }
+                catch (UserBreakException)
+                {
+                    userBreak = true;
+                    return;
+                }
+
+                // Parts may be rebuilt in parallel.
+                lock (finishedParts)
+                {
+                    finishedParts.Add(ai);
+                }
+            }, DentalData.Config.ApplicationSettings.AbutmentDesignMultithreadingPerTooth ? -1 : 1);
+
+            if (userBreak) throw new UserBreakException();
+        }
+
+        /// <summary>
+        /// Synchronizes the backups of the parts that were finished before a user break. Returns
+        /// false if there was nothing to keep or the control is going away.
+        /// </summary>
+        private bool KeepFinishedRebuildsAfterUserBreak(List<AbutmentEditInterface> finishedParts)
+        {
+            // A rejected control must not get its backups refreshed.
+            if (!CanContinueAfterUserBreak) return false;
+            if ((this.m_processor == null) || _IsDisposed.GetValueOrDefault(false)) return false;
+
+            // Only parts that are still in place on their tooth and were not changed back to a
+            // fast-built mesh in the meantime are kept.
+            List<ToothPart> partsToKeep = new List<ToothPart>();
+            foreach (Tooth t in m_processor.ApplicableTeeth)
+            {
+                AbutmentEditInterface ai = t[ToothPartType.AUTOMATED_PATIENT_ABUTMNET_V2] as AbutmentEditInterface;
+                if (ai != null && !ai.CurrentMeshWasCreatedFastForInteractivity && finishedParts.Contains(ai))
+                {
+                    partsToKeep.Add(ai);
+                }
+            }
+            if (partsToKeep.Count == 0) return false;
+
+            ToothPart.Backup_StoreData_And_Synchronize_With_New_Backup_For_All_If_Required(partsToKeep);
+            return true;
+        }
 
 
         /// <summary>
@@ -279,7 +356,7 @@
             {
                 // Returns false only while the async helper exists, has not been rejected and the
                 // control is not terminated; otherwise the exception is rethrown below.
-                if (AsyncAwaitHelper != null && !AsyncAwaitHelper.Rejected && !Terminated)
+                if (CanContinueAfterUserBreak)
                 {
                     // The timer is restarted only after full preparation, so a break during setup
                     // does not resume periodic updates.
